The byte array forms of Encrypt and Decrypt can only work on data that starts at the first byte of the array. They accept a length but no starting position, so a caller whose payload sits behind a header, or in the middle of a larger receive buffer, has to copy it into a separate array first. Let callers say where in the array the data begins, for encryption and for decryption, including decryption with an explicitly supplied key and vector. Existing calls must keep compiling and return the same results.

The byte array methods already allow for arrays that are only partly filled, because both Encrypt and Decrypt accept a length next to the array. The start of the data is fixed, though. Encrypt passes its input on with cryptoStream.Write(a, 0, length), and the Decrypt that takes a key and vector wraps its input as new MemoryStream(a, 0, length). In both places the literal 0 is the whole limitation, since the framework calls underneath accept any valid start index.

The need appears as soon as the payload is not at the front. Take a 36-byte buffer with a 4-byte header followed by 32 bytes of ciphertext. Decrypt(buffer, 32) reads bytes 0 to 31, so it treats the header as ciphertext and misses the last 4 bytes. Decrypt(buffer, 36) reads the header too, and 36 is not a multiple of the 16-byte Rijndael block. Neither call can give the right plaintext. With a start position of 4 and a length of 32, the MemoryStream covers bytes 4 to 35, which is exactly the ciphertext.

Encryption has the same shape. For a 10-byte array whose last 6 bytes are the message, Encrypt(a, 6) writes bytes 0 to 5 into the stream today. With a start of 4 and a length of 6, the write covers bytes 4 to 9. The result should equal what a caller gets by copying those 6 bytes into their own array and encrypting that, because the transform sees the same input.

I prefer overloads of the existing names, with the offset placed between the array and the length. That is the order used by Stream.Write and the MemoryStream constructor, so it reads naturally to anyone who knows those types. An optional trailing offset parameter on the current methods would be shorter, but it would change their compiled signatures and put the offset after the length, contrary to the framework's convention. Accepting an ArraySegment<byte> would also work, but it would introduce a second way of describing input beside the array and length pair already in use.

The existing methods stay as thin forwards that pass 0 as the offset, so there is a single implementation for each direction. Encrypt(a, length) still ends in a write from index 0, and both existing Decrypt forms still end in a MemoryStream starting at index 0. Their results therefore do not change. The instance-key Decrypt with an offset goes on to the key and vector version, in the same way that the version without an offset does now.

Overload resolution stays clear. The new three-argument forms take a byte array and two integers, and no existing form has that parameter list. The new explicit-key Decrypt has five parameters where the current one has four, so an existing call with a key and vector still binds to the method it binds to today.

I do not want separate range checks. CryptoStream.Write and the MemoryStream constructor both reject a negative offset or length, and both reject a range that runs past the end of the array, so a bad segment fails with an argument exception from the framework. A wrong length passed without an offset already fails this way. On the decrypting side, the offset only concerns the input: everything after the MemoryStream reads through cryptoStream, so the plaintext should come back starting at index 0 of the returned array. That is worth confirming in a test.

The tests should place a known payload at a non-zero offset, with different bytes before and after it, and compare the encrypted result with that of an isolated copy. They should then put the ciphertext behind a header and check that decryption returns the original payload, both with the instance key and with an explicit key and vector. A call with offset 0 should match the form without an offset, and a segment that runs past the end of the array should throw.

@@ -179,6 +179,18 @@
         /// <returns>The encrypted byte array.</returns>
         public byte[] Encrypt(byte[] a, int length)
         {
+            return Encrypt(a, 0, length);
+        }
+
+        /// <summary>
+        ///     Encrypt a segment of a byte array.
+        /// </summary>
+        /// <param name="a">The array that contains the data to encrypt.</param>
+        /// <param name="offset">The index of the first byte to encrypt.</param>
+        /// <param name="length">The number of bytes to encrypt.</param>
+        /// <returns>The encrypted byte array.</returns>
+        public byte[] Encrypt(byte[] a, int offset, int length)
+        {
             using (var rijndael = new RijndaelManaged())
             {
                 if (rijndael.ValidKeySize(m_keySize))
@@ -199,7 +211,7 @@
                         using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
                             // Write all data to the stream.
-                            cryptoStream.Write(a, 0, length);
+                            cryptoStream.Write(a, offset, length);
                             cryptoStream.FlushFinalBlock();
 
                             return memoryStream.ToArray();
@@ -227,7 +239,19 @@
         /// <returns>The decrypted array of data.</returns>
         public byte[] Decrypt(byte[] data, int length)
         {
-            return Decrypt(data, length, m_keyCrypto, m_initVector);
+            return Decrypt(data, 0, length);
+        }
+
+        /// <summary>
+        ///     Decrypts a segment of an array of data.
+        /// </summary>
+        /// <param name="data">The array that contains the data to decrypt.</param>
+        /// <param name="offset">The index of the first byte to decrypt.</param>
+        /// <param name="length">The number of bytes to decrypt.</param>
+        /// <returns>The decrypted array of data.</returns>
+        public byte[] Decrypt(byte[] data, int offset, int length)
+        {
+            return Decrypt(data, offset, length, m_keyCrypto, m_initVector);
         }
 
         /// <summary>
@@ -240,13 +264,27 @@
         /// <returns>The decrypted array of data.</returns>
         public byte[] Decrypt(byte[] a, int length, byte[] key, byte[] vector)
         {
+            return Decrypt(a, 0, length, key, vector);
+        }
+
+        /// <summary>
+        ///     Decrypts a segment of an array of data.
+        /// </summary>
+        /// <param name="a">The array that contains the data to decrypt.</param>
+        /// <param name="offset">The index of the first byte to decrypt.</param>
+        /// <param name="length">The number of bytes to decrypt.</param>
+        /// <param name="key">The decryption key.</param>
+        /// <param name="vector">The initialization vector.</param>
+        /// <returns>The decrypted array of data.</returns>
+        public byte[] Decrypt(byte[] a, int offset, int length, byte[] key, byte[] vector)
+        {
             using (var rijndael = new RijndaelManaged())
             {
                 rijndael.BlockSize = 128; // BlockSize for Rijndael is always 128 bits.
                 rijndael.KeySize = 256; // Use the 256 bits key size. 
                 using (ICryptoTransform decryptor = rijndael.CreateDecryptor(key, vector))
                 {
-                    using (var memoryStream = new MemoryStream(a, 0, length))
+                    using (var memoryStream = new MemoryStream(a, offset, length))
                     {
                         using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
